The handler that updates an existing bug decides early whether to go ahead, keeps that decision in the `doItReally` flag, and acts on it only after the dialog section has closed. A reader has to follow the flag across nested blocks to learn that cancelling means no update. The handler should make the cancel outcome obvious where it happens, with no change in behaviour for users.

The update handler starts with `doItReally` set to true. If the project setting `BugTrackerUseFormToEnterBug` is on, it shows the form, and any answer other than `DialogResult.OK` turns the flag to false. Once the form has been disposed, an `if (doItReally)` block wraps the call to `DoUpdateBugTrackerItem`. So the flag has a single writer and a single reader, and its only message is "the user cancelled". That message travels through an else branch, out of a using block and an if block, and into another if. The real work ends up one level deeper than it needs to be.

The simplest cure is to leave the handler at the point where the answer is known. Nothing follows the guarded block before the method ends, so returning on a cancelled dialog skips exactly what the flag skips today. The form sits in a `using` statement, and a return from inside it still disposes the form. I considered moving the dialog into a helper that hands the edited values back, but it would need several ref or out parameters and a boolean result, which is the same flag under another name. An early return needs no new member at all.

Three cases cover the behaviour. With the setting on and the dialog answered with `DialogResult.Cancel`, the present code sets `doItReally` to false and falls past the update; the new code returns at once, and in both cases `DoUpdateBugTrackerItem` is not called. With the setting on, the answer `DialogResult.OK` and a description of "Crash on save", both versions take the advanced settings and that description from the form and pass them on. With the setting off, no form is created, and the extracted description and looked-up settings go through unchanged, because the update now simply follows the dialog section.

One detail I keep on purpose: after OK, the handler also assigns `attachments` from `GetAttachments`, although the update call does not take attachments. That looks like a leftover or an unfinished feature. Dropping it would remove a call on the form, and whether updates ought to carry attachments is a separate question, so the assignment stays in its place and order. The wait cursor still covers only the update call, and the selected item is still looked up at that moment, after the form is gone. The note about the grid not being reloaded after an update also remains true.

No signature changes, so callers should notice nothing. If tests can be put around this handler, they should pin down that a cancelled dialog leads to no update call, that an accepted one passes on the form's description and settings, and that a project with the form switched off updates directly. A modal dialog is awkward to drive automatically, so a manual pass over these three cases is probably the realistic check.

@@ -290,8 +290,6 @@
             Host.Current.BugTrackerModule.ExtractInformation(_plannedTestCaseResultItem, out summary, out description, out attachments);
             Dictionary<string, string> advancedSettings = plannedTestCaseResultDynamicSettings.LookupBugTrackerAdvancedSettings();
 
-            bool doItReally = true;
-
             // depending on whether the form should be omitted or not
             if (projectDynamicSettings.BugTrackerUseFormToEnterBug)
             {
@@ -299,27 +297,23 @@
                 using (EditBugTrackerItemForm f = new EditBugTrackerItemForm())
                 {
                     f.SetAdvancedSettings(false, advancedSettings, plannedTestCaseResultDynamicSettings.LookupBugEnteringFieldInfos(), summary, description, attachments);
-                    if (f.ShowDialog(this) == DialogResult.OK)
+                    if (f.ShowDialog(this) != DialogResult.OK)
                     {
-                        advancedSettings = f.GetAdvancedSettings();
-                        description = f.GetDescription();
-                        attachments = f.GetAttachments();
+                        // Cancelling the dialog skips the update.
+                        return;
                     }
-                    else
-                    {
-                        doItReally = false;
-                    }
+
+                    advancedSettings = f.GetAdvancedSettings();
+                    description = f.GetDescription();
+                    attachments = f.GetAttachments();
                 }
             }
 
-            if (doItReally)
-            {
-                // update the bugtracker item.
-                using (new Ralvenor.VoyagerLibrary.WinForms.Common.WaitCursor(this, Ralvenor.VoyagerLibrary.WinForms.Common.WaitCursorOption.ShortSleep))
-                {
-                    // The grid is not reloaded and no count event is raised after an update.
-                    Host.Current.BugTrackerModule.DoUpdateBugTrackerItem(getSelectedItem(),      description, advancedSettings, WebServiceManager.Current.WebProxy);
-                }
+            // update the bugtracker item.
+            using (new Ralvenor.VoyagerLibrary.WinForms.Common.WaitCursor(this, Ralvenor.VoyagerLibrary.WinForms.Common.WaitCursorOption.ShortSleep))
+            {
+                // The grid is not reloaded and no count event is raised after an update.
+                Host.Current.BugTrackerModule.DoUpdateBugTrackerItem(getSelectedItem(),      description, advancedSettings, WebServiceManager.Current.WebProxy);
             }
         }
 
